The sign-in page decides which provider buttons to show by looking up a limitation for each provider. If one lookup fails, the results of the others are thrown away. On a first load, no buttons appear, even for providers that were checked successfully. The page cannot tell this apart from every provider being limited, and the user has no way to ask again. Each provider should be judged on its own result. The page should be able to show that the check was incomplete, and the user should be able to repeat it from there.

RefreshAsync asks the app content service for four limitations in turn: Google, Facebook, Apple and idsrv. All four awaits sit in one try block, and the availability flags are assigned only after the last one returns. An exception from any lookup therefore jumps past the whole assignment, and by the method's own comment it is swallowed, leaving the flags at their previous values. Since they start false, a failed first load shows no provider buttons.

Two separate weaknesses meet here. The first is that the outcomes are tied together although the providers are independent: an answer about Google says nothing about Facebook, yet losing one loses both. The second is that the failure leaves no trace in the view model. Four false flags can mean that every provider is limited or that a single request went wrong, and the page has nothing to bind to that separates the two.

Take a first load where the Google lookup returns null and the Facebook lookup throws. Under the present lines the Apple and idsrv lookups never run, the assignments are skipped, and all four flags stay false, although Google is known to be free. With the lookups separated, and with null results for the last two, Google and idsrv become true, Facebook stays false, Apple follows what the identity service says about the device, and the new IsProviderCheckIncomplete becomes true.

Now take a load where nothing fails: Facebook returns a limitation and the other three return null. Today Google and idsrv come out true, Facebook false, and Apple depends on the device. The new lines give exactly the same four values, with IsProviderCheckIncomplete at false. That is the case I most want to leave untouched, because it is the ordinary one.

To separate the outcomes I need three answers per provider rather than two: allowed, limited, or unknown. A nullable bool carries that without a new type. The helper IsProviderAllowedAsync returns true for a null limitation, false for a non-null one, and null when the lookup throws. Returning the limitation model itself would not do, because null already means that there is no limitation, and a failure returned as null would wrongly show the button.

For an unknown answer I keep the flag as it was, using the null-coalescing operator against the current property value. This is the rule the present code applies to all four flags together, now applied to each one. It is also the careful choice on a first load: a provider nobody managed to check is not offered. On a later refresh, a button that was already showing does not vanish because of one failed request.

Apple needs a little more thought, because its flag also depends on the identity service reporting support on the device. I read that once into a local and combine it with the lookup result or the previous value. I also let a failed Apple lookup count as incomplete only when the device supports Apple sign-in. Otherwise the page would invite the user to retry something that could never produce a button.

The user also needs a way to act on the incomplete state. I add a CheckProvidersAgain command, cached in the same way as ContinueWithoutLogin, whose action executes the existing Refresh command. Going through Refresh rather than calling RefreshAsync directly keeps whatever handling the base class probably wraps around a refresh. Re-entering the page is probably not a dependable substitute, and the user should not have to leave just to ask again.

The action clears IsProviderCheckIncomplete before it starts the refresh. A notice bound to that property disappears while the new check runs, which also takes away the control that would start a second one. If a lookup fails again, the flag is set again at the end and the notice returns. If all relevant lookups succeed, it stays false.

I considered running the lookups concurrently, since they no longer depend on each other. I keep them one after another because I do not know from here how the content service copes with simultaneous first requests; it may, for instance, fill a cache on the first call. The cost is real, though: with the service entirely unreachable, the method now attempts all four lookups instead of giving up after the first, so a slow failure can take up to about four times as long before the notice appears. I accept that for the sake of partial results.

I also considered showing a message as soon as a lookup fails. A message box on entering the page would interrupt someone whose preferred provider was checked without trouble, and several failures could stack several messages. A bindable state lets the page show something quiet beside the buttons, and it leaves the wording to the view and its localised resources, so I introduce no text here.

The outer try and catch remain, since reading the identity service or starting the dispatcher work could still throw, and today such an error does not escape this method when it arises within it. The flags, including the new one, are still assigned inside RunOnUiThread because they are bound to the view. The settings for market and language are still read for each lookup, now inside the helper, so an exception from those reads also counts as an unknown answer.

Existing users of the class are unaffected in shape. SignInView derives from BaseContentPage with this view model as its type argument, and the locator resolves a fresh SignInViewModel without caching, so the constructor must stay as it is, and it does. The new members are purely additive. The page markup still has to bind a notice and a retry control to them before the user sees either; the better button results need no such work, provided the buttons are bound to the existing flags.

Tests should use a fake content service that can return null, return a limitation or throw for each provider key. They should pin that one throwing key leaves the others evaluated, that a limited provider alone does not mark the check as incomplete, and that a failed Apple lookup counts only when the identity service reports support. One more should fail a lookup, run CheckProvidersAgain with the fake now answering null, and expect that provider's flag to be true and the incomplete flag to be false. A last one should show a provider, fail its next lookup, and expect its button to remain.

@@ -4,7 +4,8 @@
  * tapped. A login stores the identity in Settings, then looks up or links the customer. With a
  * customer, it stores it, records a login event and leaves the page. Without one, it opens the
  * create-account page for the same provider. Errors are logged or shown as a message rather than
- * rethrown.
+ * rethrown. When a provider's limitation cannot be looked up, the page is told that the check is
+ * incomplete and can offer to run it again.
  */
 using System;
 using System.Threading;
@@ -43,12 +44,14 @@
         private bool _isFacebookSignInAvailable;
         private bool _isAppleSignInAvailable;
         private bool _isIdSrvSignInAvailable;
+        private bool _isProviderCheckIncomplete;
 
         private TapCommand _signInFacebook;
         private TapCommand _signInGoogle;
         private TapCommand _signInApple;
         private TapCommand _signInIdSrv;
         private TapCommand _continueWithoutLogin;
+        private TapCommand _checkProvidersAgain;
         #endregion Fields
 
 
@@ -113,6 +116,17 @@
         }
 
         /// <summary>
+        /// True when the last refresh could not find out whether some provider is limited. A
+        /// provider that is known to be limited does not set this, so the page can tell a failed
+        /// check from a provider that is really unavailable.
+        /// </summary>
+        public bool IsProviderCheckIncomplete
+        {
+            get => _isProviderCheckIncomplete;
+            set => Set(ref _isProviderCheckIncomplete, value);
+        }
+
+        /// <summary>
         /// This is recomputed from the selected market on every read and raises no change
         /// notification of its own.
         /// </summary>
@@ -137,6 +151,11 @@
         /// Skipping login takes the same exit path as a successful login.
         /// </summary>
         public TapCommand ContinueWithoutLogin => _continueWithoutLogin ??= new TapCommand(NavigateBack);
+
+        /// <summary>
+        /// Meant to be offered while IsProviderCheckIncomplete is true.
+        /// </summary>
+        public TapCommand CheckProvidersAgain => _checkProvidersAgain ??= new TapCommand(RestartProviderCheck);
         #endregion Commands
 
 
@@ -158,6 +177,17 @@
                     await NavigationHelper.NavigateBackAsync().ConfigureAwait(false);
                 }
             });
+        }
+
+
+        /// <summary>
+        /// The incomplete state is cleared first, so the page stops offering the check while it is
+        /// running. The refresh sets it again if a lookup still fails.
+        /// </summary>
+        private void RestartProviderCheck()
+        {
+            IsProviderCheckIncomplete = false;
+            Refresh.Execute(null);
         }
 
 
@@ -241,36 +271,56 @@
         }
 
         /// <summary>
-        /// The four limitation lookups run one after another. A non-null result means the provider
-        /// is limited and its button is hidden. Any exception is swallowed and leaves the flags at
-        /// their previous values; since they start false, a failed first load shows no provider
-        /// buttons.
+        /// Looks up the limitation of one provider. The result is true when there is no limitation,
+        /// false when the provider is limited, and null when the lookup failed and nothing is known.
+        /// </summary>
+        private async Task<bool?> IsProviderAllowedAsync(string identityProvider)
+        {
+            try
+            {
+                var limitation = await _appContentService.GetAppLimitationAsync(identityProvider, Settings.SelectedMarket, Settings.SelectedLanguageCode, CancellationToken.None).ConfigureAwait(false);
+                return limitation == null;
+            }
+            catch
+            {
+                // The caller reports this through IsProviderCheckIncomplete.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The four limitation lookups run one after another, and each counts on its own. A limited
+        /// provider has its button hidden. A provider whose lookup fails keeps its flag at the
+        /// previous value; since the flags start false, a failed first lookup shows no button for
+        /// that provider. Any other exception is swallowed.
         /// </summary>
         protected override async Task RefreshAsync(object parameter)
         {
             try
             {
-                AppLimitationModel googleLimitation;
-                AppLimitationModel facebookLimitation;
-                AppLimitationModel appleLimitation;
-                AppLimitationModel idSrvLimitation;
-
-                var cancellationToken = CancellationToken.None;
-                googleLimitation = await _appContentService.GetAppLimitationAsync("Google", Settings.SelectedMarket, Settings.SelectedLanguageCode, cancellationToken).ConfigureAwait(false);
-                facebookLimitation = await _appContentService.GetAppLimitationAsync("Facebook", Settings.SelectedMarket, Settings.SelectedLanguageCode, cancellationToken).ConfigureAwait(false);
-                appleLimitation = await _appContentService.GetAppLimitationAsync("Apple", Settings.SelectedMarket, Settings.SelectedLanguageCode, cancellationToken).ConfigureAwait(false);
-                idSrvLimitation = await _appContentService.GetAppLimitationAsync("idsrv", Settings.SelectedMarket, Settings.SelectedLanguageCode, cancellationToken).ConfigureAwait(false);
+                var googleAllowed = await IsProviderAllowedAsync("Google").ConfigureAwait(false);
+                var facebookAllowed = await IsProviderAllowedAsync("Facebook").ConfigureAwait(false);
+                var appleAllowed = await IsProviderAllowedAsync("Apple").ConfigureAwait(false);
+                var idSrvAllowed = await IsProviderAllowedAsync("idsrv").ConfigureAwait(false);
 
                 // The flags are bound to the view, so they are set on the UI thread.
                 Dispatcher.RunOnUiThread(() =>
                 {
-                    IsGoogleSignInAvailable = googleLimitation == null;
-                    IsFacebookSignInAvailable = facebookLimitation == null;
+                    IsGoogleSignInAvailable = googleAllowed ?? IsGoogleSignInAvailable;
+                    IsFacebookSignInAvailable = facebookAllowed ?? IsFacebookSignInAvailable;
                     // Apple also needs the identity service to report that Apple sign-in is
                     // available on this device. For example, an unavailable service with a null
                     // limitation still hides the button.
-                    IsAppleSignInAvailable = _identityService.IsAppleSignInAvailable && appleLimitation == null;
-                    IsIdSrvSignInAvailable = idSrvLimitation == null;
+                    var appleSupported = _identityService.IsAppleSignInAvailable;
+                    IsAppleSignInAvailable = appleSupported && (appleAllowed ?? IsAppleSignInAvailable);
+                    IsIdSrvSignInAvailable = idSrvAllowed ?? IsIdSrvSignInAvailable;
+
+                    // A failed Apple lookup does not matter on a device without Apple sign-in,
+                    // because checking again could never bring up the button.
+                    IsProviderCheckIncomplete = googleAllowed == null
+                        || facebookAllowed == null
+                        || idSrvAllowed == null
+                        || (appleSupported && appleAllowed == null);
                 });
             }
             catch
